When one batch contains two files with the same name, both end up in the target folder. The same file sent again in a later batch would be skipped because its name is already taken. The result should not depend on how the files are grouped. Within a batch, only the first file of a given name should be stored. Later ones should be skipped silently, ignoring case, just as files already in the folder are. This should hold for both the normal and the sync batch upload. Batches without repeated names must behave as they do today.

Both batch methods filter their input the same way. They copy the incoming files into `toUpload`, take a snapshot of the target folder's records in `folderFiles`, and then walk `toUpload`, removing every entry whose lowered name matches a lowered name in the snapshot. The snapshot is taken once and nothing in the loop adds to it. A file that survives the check is therefore never considered when the next one is checked, and the comment above the snapshot in `UploadDocuments` says as much: two same-named files in one batch are both added.

Suppose the folder holds no file called scan.pdf, and a batch brings "Scan.pdf" followed by "scan.PDF". Under the present lines, `exists` is false for both, because `folderFiles` has no such name either time. Both stay in `toUpload`, and both go on to be uploaded. If the same two files arrive in separate batches, one after the other, the second is dropped, because by then the first is a record in the folder. The rule that a name is unique within a folder, regardless of case, therefore holds between batches but not inside one.

The check has to remember the names it has already let through. I start with a set of the lowered names already in the folder and offer each incoming name to it in turn. `HashSet<string>.Add` returns false when the value is already there, so one call both answers the question and records the name for the files that follow. For the example, "scan.pdf" goes in for the first file, which is kept. The second file lowers to the same string, `Add` returns false, and it is left out. One file is stored instead of two.

A smaller option would be to keep the two loops and add each accepted name to the snapshot, but `folderFiles` is a list of `DocumentListModel`, so I would have to invent placeholder records just to carry a name. Filtering the batch with `GroupBy` first would also work, but it would put the comparison rule in a second place. Checking inside the single-file upload would change what a direct call to it does, and nobody needs that. Since the two loops are the same apart from spacing, I move the rule into one private method, `SelectNewDocuments`, which both batch methods call. Otherwise the same fix would be needed twice, and the two could drift apart later.

The matching rule itself must not move. I keep `?.ToLower()` on both sides and do not switch to an ordinal ignore-case comparer, because that could give different answers for some letters in some cultures. A null name is still treated as a name: `HashSet<string>` accepts null as an element, so a null name matches an existing null name as before. It now also matches an earlier null name in the same batch, which follows from the same rule.

For batches without repeated names the outcome stays the same. If the folder already holds "Form.pdf" and a batch brings "form.PDF" and "Plan.pdf", the present loop removes the first and keeps the second. The set starts with "form.pdf", so the first is refused and "Plan.pdf" is accepted. Order is preserved because files are appended in the order they arrive, so the sequential upload that follows runs in the same sequence. The set covers only one folder, so equal names in different folders still do not collide.

What a caller will notice is that the later of two same-named files in a batch is now dropped without an error, even if its content differs. That is how a clash with a stored file is already handled, so I prefer it to throwing. Two overlapping batch calls could still both accept a name, because each selects its files before awaiting the uploads. That is already so today, and I leave it alone.

A test should send "Scan.pdf" and "scan.PDF" in one batch to a folder without that name and expect exactly one new record, named "Scan.pdf". It should run against both `UploadDocuments` and `UploadSyncDocuments`. A second case should mix a name already in the folder with two distinct new ones and check that just the new ones are stored, in their given order.

@@ -144,27 +144,7 @@
                 }
             }
 
-            var toUpload = docs.ToList();
-
-            // The folder is captured once, so names are compared only with files present before
-            // this batch; two same-named files within one batch are both added.
-            var folderFiles = _documents.Where(s => s.FolderId == folderId).ToList();
-
-            for(int i=0;i<toUpload.Count;i++)
-            {
-                var doc = toUpload[i];
-                // Names match regardless of case through ToLower, so "form.PDF" matches an
-                // existing "Form.pdf"; a null name also matches an existing null name.
-                var exists = folderFiles.FirstOrDefault(s => doc.FileName?.ToLower() == s.FileName?.ToLower()) != null;
-
-                if (exists)
-                {
-                    toUpload.RemoveAt(i);
-                    // Stepping back keeps the index on the element that slid into the removed
-                    // slot, so no entry is skipped.
-                    i--;
-                }
-            }
+            var toUpload = SelectNewDocuments(folderId, docs);
 
             // Files are uploaded one after another, and each upload is awaited, so the next Max +
             // 1 id is computed after the previous record has been added.
@@ -221,21 +201,7 @@
                 }
             }
 
-            var toUpload = docs.ToList();
-
-            var folderFiles = _documents.Where(s => s.FolderId == folderId).ToList();
-
-            for (int i = 0; i < toUpload.Count; i++)
-            {
-                var doc = toUpload[i];
-                var exists = folderFiles.FirstOrDefault(s => doc.FileName?.ToLower() == s.FileName?.ToLower()) != null;
-
-                if (exists)
-                {
-                    toUpload.RemoveAt(i);
-                    i--;
-                }
-            }
+            var toUpload = SelectNewDocuments(folderId, docs);
 
             foreach (var doc in toUpload)
             {
@@ -269,6 +235,33 @@
             }
 
             _documents.Add(dtoDoc);
+        }
+
+        /// <summary>
+        /// Returns the files of a batch, in their given order, whose names are not yet taken in the
+        /// folder, either by a stored document or by an earlier file of the same batch.
+        /// </summary>
+        private List<DocumentForUploadListModel> SelectNewDocuments(int folderId, IEnumerable<DocumentForUploadListModel> docs)
+        {
+            // Names match regardless of case through ToLower, so "form.PDF" matches "Form.pdf"; a
+            // null name also matches another null name.
+            var takenNames = new HashSet<string>(_documents
+                .Where(s => s.FolderId == folderId)
+                .Select(s => s.FileName?.ToLower()));
+
+            var selected = new List<DocumentForUploadListModel>();
+
+            foreach (var doc in docs)
+            {
+                // Add returns false for a name already in the set, and otherwise reserves it
+                // against the rest of the batch.
+                if (takenNames.Add(doc.FileName?.ToLower()))
+                {
+                    selected.Add(doc);
+                }
+            }
+
+            return selected;
         }
 
         private void SetupMockData()
